The setup step multiplies eight words of an object's record by one fixed-point factor read from a single global word. A host that wants to tune just one of those words has no way to do it: the only handle is the global word, which moves all eight together and is probably read elsewhere too. Let host code give any of the eight entries its own factor, in the same fixed-point format, and take it back again. Entries without one must keep using the global factor, and with nothing set the results must stay exactly as they are today.

ScaleEntries walks eight consecutive words at offset 1368 of the buffer pointed to by +260 and rescales them in place. At the top of every pass it builds the address 0x801CB92C in V0 and loads the factor from there. The loop index plays no part in that load, so each of the eight words gets whatever the global word holds at that moment.

That leaves a host with one blunt control. To change a single entry it has to write the global word, and then the other seven change as well. The word is a global and not part of the object, so other code probably reads it too, and a write meant for one entry could leak further than these eight. What is missing is a way to state a factor per entry on the host side, leaving the emulated memory alone.

The natural place to act is the factor load itself. The factor is already reloaded on each pass rather than kept from the first one, so choosing a different value per entry needs no reshaping of the loop. Everything after the load works from V0, so once V0 holds the chosen factor the rest of the pass can stay as it stands. I move the load into its own helper, LoadEntryFactor, which takes the entry index and leaves the factor in V0.

I consider writing a temporary value to 0x801CB92C before each pass and restoring it afterwards. That would need no change to the load, but it makes the emulated memory briefly wrong and adds stores that do not belong to this routine. Adjusting the eight words after the loop is no better: the results also go to T0–T7 and to the stack frame, and those copies would then disagree with the buffer. Substituting the factor before the multiplication keeps all three in agreement.

The stored form is an array of nullable signed integers, one per entry. Null means that the global factor applies. I want null rather than zero for this, because zero is a legitimate factor: it turns the entry into zero, and a host may mean exactly that. Signed is right because the entries are described as signed words and a negative factor is then expressible. The cast back to the register type is marked unchecked, so a negative value keeps its bit pattern whatever the project's overflow setting is.

The format is the one the global word uses: value times factor, shifted right by 14, so 16384 leaves an entry as it is. I expose that as RecordEntryFactorOne, since otherwise every caller has to carry the bare number around. A host that wants one and a half times the value can then write three times the constant divided by two, which is 24576.

Take a global word of 24576 and an entry 3 that holds 1000. Today the product is 24576000, and shifting it by 14 gives 1500; any other entry holding 1000 also becomes 1500. With a host factor of 8192 on entry 3, its product is 8192000 and the result is 500, while the other entries still come out at 1500. If entry 3 holds -1000 instead, the same host factor gives -500. Once the host factor is taken back, the next setup step uses 24576 for entry 3 again.

PGXP tracking needs some care. The global load is still performed and still mirrored with Lui and Lw, in the same order as today. When a host factor replaces the loaded value, V0 no longer matches the word that the tracker has just recorded for register 2, so I invalidate that register. Mirroring the host value as if it came from 0x801CB92C would attach it to a memory word that does not contain it. With no host factor set, the invalidation never happens and the tracker sees the same sequence of calls as now.

The number of entries now matters in more than one place: the size of the factor array, the range check, the loop bound and the test that stops the look-ahead load after the last entry. I give it one private constant, RecordEntryCount, so that the array cannot drift from the loop. It is not a tuning knob, though. SetTempRegister sends everything past index 6 to T7, so a ninth entry would overwrite the eighth result, and that is why the constant stays private.

An index outside 0 to 7 is a mistake in the host code, and SetRecordEntryFactor throws ArgumentOutOfRangeException for it. Ignoring it silently would leave someone wondering why a setting has no effect. The exception type brings in the System namespace, as does Array.Clear, which ClearRecordEntryFactors uses to drop all eight at once.

Timing is the part a host is most likely to trip over. The setup step acts only while the word at +24 is zero and then sets it to 1, so a factor given after that has no effect on the object until the word is zero again. I do not try to rescale an object that is already set up: the words are changed in place, so applying a new factor would multiply results that are already scaled. The documentation on the setter says that factors count from the next setup step. It also asks for them to be set from the thread that runs the game, because there is no locking around the array.

A test should first pin down the default: with nothing set, the eight words, T0–T7 and the stack copies match the results of the global factor. It should then set one entry, preferably the first or the last since those sit at the edges of the loop, and check that only that entry differs and that the word at 0x801CB92C is unchanged. Further cases worth having are a factor of zero, a negative factor, taking a factor back with null, and the indices -1 and 8, which must both throw.

@@ -5,19 +5,52 @@
  * LoadRecord runs only when the word at +104 is also zero: it copies 383 words from the buffer
  * pointed to by +260 into one of two table slots, chosen by +244, and marks +104. ScaleEntries
  * then multiplies eight words at offset 1368 of that same buffer by a global fixed-point factor,
- * and the entry method sets +24 to 1.
+ * or by a factor the host has set for that entry, and the entry method sets +24 to 1.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
 using RecompOne.Runtime.Memory;
 using RecompOne.Runtime.Pgxp;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Recompiled
 {
     public static partial class Jet_Moto_main
     {
+        /// <summary>
+        /// The factor that leaves an entry unchanged: results are (value × factor) >> 14.
+        /// </summary>
+        public const int RecordEntryFactorOne = 1 << 14;
+
+        // Fixed by the eight temp registers and the 64-byte frame that ScaleEntries fills.
+        private const int RecordEntryCount = 8;
+
+        // Host factors by entry index; null means the entry uses the global factor.
+        private static readonly int?[] recordEntryFactors = new int?[RecordEntryCount];
+
+        /// <summary>
+        /// Sets the factor for one of the eight scaled entries, or returns the entry to the global
+        /// factor when <paramref name="factor"/> is null. It counts from the next setup step;
+        /// entries already scaled are not touched. Call it from the thread that runs the game.
+        /// </summary>
+        public static void SetRecordEntryFactor(int index, int? factor)
+        {
+            if (index < 0 || index >= RecordEntryCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            recordEntryFactors[index] = factor;
+        }
+
+        /// <summary>
+        /// Returns all eight scaled entries to the global factor.
+        /// </summary>
+        public static void ClearRecordEntryFactors()
+        {
+            Array.Clear(recordEntryFactors, 0, recordEntryFactors.Length);
+        }
+
         /// <summary>
         /// The caller passes the object pointer in A0; both helpers depend on A3 and on the 64-byte
         /// frame set up here, so they must run only between the two SP adjustments.
@@ -270,7 +303,8 @@
 
         /// <summary>
         /// Rescales eight consecutive signed words at offset 1368 of the +260 buffer in place,
-        /// keeping each result in T0–T7 and in the caller's stack frame.
+        /// keeping each result in T0–T7 and in the caller's stack frame. LoadEntryFactor picks the
+        /// factor for each word.
         /// </summary>
         private static void ScaleEntries(CpuContext c, PSMemory a)
         {
@@ -278,16 +312,9 @@
             c.V1 = a.ReadU32(tableAddr);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(3, tableAddr, c.V1);
 
-            for (var i = 0; i < 8; i++)
-            {
-                c.V0 = 0x801D0000u;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
-
-                // The factor address resolves to 0x801CB92C, and the factor is reloaded on every
-                // pass rather than kept from the first one.
-                var factorAddr = c.V0 - 18132u;
-                c.V0 = a.ReadU32(factorAddr);
-                if (Pgxp.CpuTracking) PgxpCpu.Lw(2, factorAddr, c.V0);
+            for (var i = 0; i < RecordEntryCount; i++)
+            {
+                LoadEntryFactor(c, a, i);
 
                 var entryAddr = c.V1 + 1368u + (uint)(i * 4);
                 if (i == 0)
@@ -338,7 +365,7 @@
                 a.WriteU32(stackAddr, c.V0);
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, stackAddr, c.V0);
 
-                if (i < 7)
+                if (i < RecordEntryCount - 1)
                 {
                     // The next entry is fetched before the current one is overwritten, keeping the
                     // load-then-store order of the original sequence.
@@ -369,5 +396,29 @@
                 default: c.T7 = value; break;
             }
         }
+
+        /// <summary>
+        /// Leaves the factor for one entry in V0: the host factor if one is set for that index,
+        /// otherwise the global word.
+        /// </summary>
+        private static void LoadEntryFactor(CpuContext c, PSMemory a, int index)
+        {
+            c.V0 = 0x801D0000u;
+            if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
+
+            // The factor address resolves to 0x801CB92C, and the factor is reloaded for every
+            // entry rather than kept from the first one.
+            var factorAddr = c.V0 - 18132u;
+            c.V0 = a.ReadU32(factorAddr);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(2, factorAddr, c.V0);
+
+            var hostFactor = recordEntryFactors[index];
+            if (hostFactor.HasValue)
+            {
+                // V0 no longer matches the word just loaded, so the tracker must drop it.
+                c.V0 = unchecked((uint)hostFactor.Value);
+                if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
+            }
+        }
     }
 }
